The FileSystem configuration section can be read but never written back: saving it throws NotImplementedException, so nothing that changes these settings in memory can persist them. Saving should produce XML that loading reads back into the same state. That means the section-level DataProvider and DataSource, plus one entry per listed name with its stored settings. Anything that cannot be written in a loadable form should fail without leaving the XML half-changed. The list of per-entry settings is spelled out separately in add and in remove, and saving must not become a third copy that can drift.

Today LoadSection fills one flat Hashtable: "DataProvider" and "DataSource" at section level, an "Items" list of entry names, and for each name a set of keys such as "Inbox.RootFolder" or "Inbox.Filter". HandleAdd writes twelve of these keys one line at a time, and HandleRemove removes the same twelve, again one line at a time. SaveSection, the counterpart of LoadSection in the section interface, throws NotImplementedException. So a program can load and change this section, but every attempt to persist it fails. The header comment says so too: "SaveSection and DefineProperty throw."

The missing half is the write direction. Its shape is fixed by what LoadSection accepts. DataProvider and DataSource are attributes on the section element, read under those exact names with no lowercase fallback. Entries are "add" elements with a required Name and RootFolder and optional further attributes. LoadSection throws on any element other than add, remove and clear. Because LoadSection resets to defaults first, a saved section needs no leading clear and no remove elements. One add per name in Items is enough to rebuild the state.

Before writing that, I want the list of per-entry settings in one place. HandleAdd and HandleRemove already repeat the twelve names by hand, and a writer would repeat them a third time. If someone later adds an attribute to HandleAdd but not to the writer, saving would quietly drop it. So I introduce a static array of entry attribute names in the order HandleAdd uses now, RootFolder first, plus a constant naming the required one. HandleAdd loops over the array and passes required as true only for RootFolder. HandleRemove loops and removes each key, and the writer loops and emits each attribute.

The loop in HandleAdd has to keep today's behaviour exactly. RootFolder is read first and is required, so a missing RootFolder still throws before any optional key of that entry is stored, and the name still stays in Items. The assignment `properties[key] = GetAttributeValue(...)` still stores nothing when the call throws. Optional attributes that are missing are still stored as null, so IsPropertySupported still answers true for their keys. I merge the two existing comments into one above the loop so neither becomes false. HandleRemove keeps its case-insensitive removal of the first matching Items entry and still removes keys under the exact spelling given.

For SaveSection itself I considered simply clearing all children of the node and appending adds. That would also throw away comments that someone placed in the configuration file. LoadSection already skips every node that is not an element, so comments and whitespace are harmless on reload. So I remove only element children, which can only be add, remove and clear in a valid section, and then append the new add elements. Other attributes on the section element are left untouched.

Failure should not leave a half-written node. The weak spot is an entry whose RootFolder value is missing or null. That happens when a name sits in Items without its keys. One way is a remove whose spelling differs in case from the add: HandleRemove drops the Items entry case-insensitively but removes keys under the remove's own spelling. The reverse situation, Items modified through the indexer, can leave a name with no keys. Writing such an entry as an add without RootFolder would produce a file that LoadSection rejects. So SaveSection builds every add element into a list first and throws InvalidOperationException for an entry without RootFolder, using a message in the file's "Config ..." style. Only after all elements are built does it touch the section's attributes and children.

The stored values are objects, since the indexer lets anyone put any value in. Loaded values are strings or null. For anything else I format with Convert.ToString and the invariant culture, so a number written back does not depend on the machine's culture. That needs a System.Globalization import. A small helper returns null for null, returns strings as they are, and formats everything else. Null means the attribute is left out, which reloads as a stored null, the same as an omitted optional attribute.

For DataProvider and DataSource, a null or empty value removes the attribute and anything else sets it. Both round-trip: an absent attribute reloads as String.Empty, which is also the default from SetDefaults. Names are written in their exact spelling ("Name", "RootFolder", "Filter" and so on), the first spelling GetAttributeValue tries.

Namespaces matter for the new elements. If the section element carries a default namespace, an "add" created without one would be serialised with xmlns="". So I create the add elements in the section element's NamespaceURI. Their Name stays "add", which is what the lowercase switch in LoadSection compares.

Duplicates in Items come from a repeated add, which appends the name again and overwrites the shared keys. I write one add per Items entry, in list order. Both copies carry the same attributes, and reloading rebuilds the same Items list, duplicates included. That is closer to a faithful save than silently collapsing them, and HandleAdd's documented behaviour stays coherent with it. Orphaned keys, such as "Foo.RootFolder" left behind after a remove spelled "foo", are not written. They are not reachable through Items, and reload simply no longer has them.

SaveSection reads the list through EnsureItems, the file's existing way to get Items. If Items was removed or replaced through the indexer, saving recreates an empty list in the table, exactly as a load's add or remove would. A node that is not an XmlElement, including null, cannot carry attributes, so I throw ArgumentException naming sectionData. DefineProperty keeps throwing NotSupportedException, and the header comment is mended to say that SaveSection now writes the section back.

Take an example. The section is loaded from DataProvider="Sql" with one child add Name="Inbox" RootFolder="C:\In" Filter="*.xml". Today SaveSection on any node throws NotImplementedException. With the new lines, the section gets DataProvider="Sql" and no DataSource attribute, since the value is empty. Its element children are replaced by one element, add Name="Inbox" RootFolder="C:\In" Filter="*.xml". The other ten optional keys are null and are left out. Loading that node back gives DataProvider "Sql", DataSource "", Items ["Inbox"], and "Inbox.Filter" equal to "*.xml".

A second example: add Name="Foo" RootFolder="x", then the indexer replaces "Items" with a list holding "Foo" and "Bar". Saving throws InvalidOperationException with "Config entry has no RootFolder: 'Bar'". The section element is untouched and keeps its old attributes and children, because the elements are all built before anything is modified.

Tests should pin down several cases. Load, then save, then load again should give identical DataProvider, DataSource, Items and per-entry values. Null optional values should be absent from the written adds. Comments in the section should survive a save. A missing RootFolder should throw and leave the node unchanged. Adds should land in the section's namespace. HandleAdd and HandleRemove should still behave as before: a missing RootFolder keeps the name in Items, and missing optional keys stay supported with null values.

@@ -4,11 +4,12 @@
  * keys such as "Name.RootFolder". LoadSection resets to defaults, reads the two section
  * attributes, then applies add, remove and clear elements in document order, so a later element
  * can undo an earlier one. Callers read the results through the indexer and IsPropertySupported.
- * SaveSection and DefineProperty throw.
+ * SaveSection writes the same shape back out, one add element per entry; DefineProperty throws.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Context.Interfaces.Configuration;
@@ -22,6 +23,29 @@
         /// Maps keys to values. Keys are compared case-sensitively, and a value may be null.
         /// </summary>
         private readonly Hashtable properties;
+
+        /// <summary>
+        /// The per-entry settings in the order they are read, removed and written. RootFolder is
+        /// the only required one and comes first, so a missing RootFolder throws before any
+        /// optional key of that entry is stored.
+        /// </summary>
+        private static readonly string[] EntryAttributeNames =
+        {
+            "RootFolder",
+            "FSTab",
+            "DriveLetter",
+            "CheckInterval",
+            "Route",
+            "Filter",
+            "FirstRunFilter",
+            "CombineFirstRunFilter",
+            "HiddenFiles",
+            "LongPath",
+            "Login",
+            "Password"
+        };
+
+        private const string RequiredEntryAttributeName = "RootFolder";
 
         internal FileSystemSection()
         {
@@ -106,6 +130,19 @@
         }
 
         /// <summary>
+        /// Turns a stored value back into attribute text. Null yields null so the caller can leave
+        /// the attribute out; anything that is not already a string, such as a value set through
+        /// the indexer, is formatted with the invariant culture.
+        /// </summary>
+        private static string FormatAttributeValue(object value)
+        {
+            if (value == null) return null;
+            string text = value as string;
+            if (text != null) return text;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Recreates the list if the Items entry was removed or replaced through the indexer with
         /// something that is not a List&lt;string&gt;.
         /// </summary>
@@ -131,25 +168,13 @@
             items.Add(name);
 
             // Because the name has already been appended, a missing RootFolder throws while the
-            // name stays in Items.
-            properties[name + ".RootFolder"] = GetAttributeValue(node, "RootFolder", true);
-
-            // Optional attributes that are missing are still stored, as null values, so
-            // IsPropertySupported returns true for their keys.
-            properties[name + ".FSTab"] = GetAttributeValue(node, "FSTab", false);
-            properties[name + ".DriveLetter"] = GetAttributeValue(node, "DriveLetter", false);
-
-            // optional attributes
-            properties[name + ".CheckInterval"] = GetAttributeValue(node, "CheckInterval", false);
-            properties[name + ".Route"] = GetAttributeValue(node, "Route", false);
-            properties[name + ".Filter"] = GetAttributeValue(node, "Filter", false);
-            properties[name + ".FirstRunFilter"] = GetAttributeValue(node, "FirstRunFilter", false);
-            properties[name + ".CombineFirstRunFilter"] = GetAttributeValue(node, "CombineFirstRunFilter", false);
-            properties[name + ".HiddenFiles"] = GetAttributeValue(node, "HiddenFiles", false);
-            properties[name + ".LongPath"] = GetAttributeValue(node, "LongPath", false);
-
-            properties[name + ".Login"] = GetAttributeValue(node, "Login", false);
-            properties[name + ".Password"] = GetAttributeValue(node, "Password", false);
+            // name stays in Items. Optional attributes that are missing are still stored, as null
+            // values, so IsPropertySupported returns true for their keys.
+            foreach (string attributeName in EntryAttributeNames)
+            {
+                bool required = attributeName == RequiredEntryAttributeName;
+                properties[name + "." + attributeName] = GetAttributeValue(node, attributeName, required);
+            }
         }
 
         /// <summary>
@@ -169,22 +194,8 @@
                 break;
             }
 
-            properties.Remove(name + ".RootFolder");
-
-            properties.Remove(name + ".FSTab");
-            properties.Remove(name + ".DriveLetter");
-
-            // optional attributes
-            properties.Remove(name + ".CheckInterval");
-            properties.Remove(name + ".Route");
-            properties.Remove(name + ".Filter");
-            properties.Remove(name + ".FirstRunFilter");
-            properties.Remove(name + ".CombineFirstRunFilter");
-            properties.Remove(name + ".HiddenFiles");
-            properties.Remove(name + ".LongPath");
-
-            properties.Remove(name + ".Login");
-            properties.Remove(name + ".Password");
+            foreach (string attributeName in EntryAttributeNames)
+                properties.Remove(name + "." + attributeName);
         }
 
         /// <summary>
@@ -200,9 +211,67 @@
             properties["DataSource"] = dataSource;
         }
 
+        /// <summary>
+        /// Writes the current state back in the form LoadSection reads. DataProvider and
+        /// DataSource become section attributes, or are removed when null or empty. Every name in
+        /// Items becomes one add element, in list order and duplicates included, carrying the
+        /// non-null settings stored under that name. Existing add, remove and clear elements are
+        /// replaced; other attributes, comments and text are left alone. Every entry is built
+        /// before the node is touched, so an entry without RootFolder throws and changes nothing.
+        /// </summary>
         public void SaveSection(XmlNode sectionData)
         {
-            throw new NotImplementedException();
+            XmlElement sectionElement = sectionData as XmlElement;
+            if (sectionElement == null)
+                throw new ArgumentException("Config section must be an element", "sectionData");
+            XmlDocument document = sectionElement.OwnerDocument;
+
+            var entryElements = new List<XmlElement>();
+            foreach (string name in EnsureItems())
+                entryElements.Add(CreateEntryElement(document, sectionElement.NamespaceURI, name));
+
+            SetOrRemoveAttribute(sectionElement, "DataProvider", properties["DataProvider"]);
+            SetOrRemoveAttribute(sectionElement, "DataSource", properties["DataSource"]);
+
+            var oldElements = new List<XmlNode>();
+            foreach (XmlNode node in sectionElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element) oldElements.Add(node);
+            }
+            foreach (XmlNode node in oldElements)
+                sectionElement.RemoveChild(node);
+
+            foreach (XmlElement entryElement in entryElements)
+                sectionElement.AppendChild(entryElement);
+        }
+
+        /// <summary>
+        /// Builds one add element for the named entry. Settings stored as null are left out, which
+        /// reloads as the same null values.
+        /// </summary>
+        private XmlElement CreateEntryElement(XmlDocument document, string namespaceUri, string name)
+        {
+            string rootFolder = FormatAttributeValue(properties[name + "." + RequiredEntryAttributeName]);
+            if (rootFolder == null)
+                throw new InvalidOperationException(String.Format("Config entry has no RootFolder: '{0}'", name));
+
+            XmlElement element = document.CreateElement("add", namespaceUri);
+            element.SetAttribute("Name", name);
+            foreach (string attributeName in EntryAttributeNames)
+            {
+                string value = FormatAttributeValue(properties[name + "." + attributeName]);
+                if (value != null) element.SetAttribute(attributeName, value);
+            }
+            return element;
+        }
+
+        private static void SetOrRemoveAttribute(XmlElement element, string attributeName, object value)
+        {
+            string text = FormatAttributeValue(value);
+            if (String.IsNullOrEmpty(text))
+                element.RemoveAttribute(attributeName);
+            else
+                element.SetAttribute(attributeName, text);
         }
 
         public bool IsPropertySupported(string propertyName)
